The cut band tool gives no explanation when something around it goes wrong. It can fail halfway through starting because nothing is selected. It can also remove a snapping attraction on stop that is not the one it created, or label a piece with an order number instead of its surface. In each case the cause has to be guessed. Please make these three situations diagnosable, each with its reason and distinguishable from the others. Labels, exceptions and clean-up must stay exactly as they are, and nothing should be emitted unless someone turns the diagnostics on.

Three spots in this tool lose information that someone investigating a map problem would need. Start takes the label style from the first selected entity, Stop takes an attraction back out of the distance helper by position, and the label code silently writes an order number when it has no usable surface. None of them leaves a trace, so the symptom appears on the map or as a bare exception and the cause stays unknown.

The start case is the loudest but not the clearest. With an empty selection, First throws an InvalidOperationException saying little more than that a sequence has no elements. By then the segment attraction is already in the tool manager, active, and registered as a source of the distance helper, and the reset binding exists. The exception says nothing about that half-finished state, and that state is what matters for whatever happens next on the map.

The stop case is quieter and worse to diagnose. Stop reads Sources[0], clears all the sources, then deactivates and removes the attraction it read. That is right only while the first source is the one Start put there. Suppose an earlier start failed on an empty selection and its attraction A is still at index 0, with the new attraction B at index 1. Stop then removes A, clears both sources, and B stays active in the tool manager. Whether a failed start really leaves A behind depends on how the engine cleans up and whether it hands out the same distance helper again, which still has to be checked. The code itself does nothing to reveal the mismatch.

To detect it I need to know which attraction Start created, so I keep a reference in a field and compare it by identity with what Stop finds. In the A and B example the present lines finish without a word. With the comparison, Stop does the same removal and emits a warning that another attraction is being removed. When Sources[0] holds B, the references match and nothing is emitted. The field is set back to null after the check so that the tool does not hold on to a removed object.

It is tempting to go further and have Stop remove the remembered attraction instead of the one at index 0. I leave that alone, because it changes which object is deactivated and removed, and nobody should get that as a side effect of better diagnostics. If the warning ever turns up, it gives good grounds for making that change separately.

For the empty selection I check with Any just before First and report an error when there is nothing there. I don't catch and rethrow around First, since a catch would also cover whatever else might throw in that statement and could blame the wrong cause. The exception still comes from First, with the same type and at the same point, so a caller that handles it today sees no difference. With one selected entity, Any is true and the style is read as before. The only cost is starting the enumeration of the selection twice, which is negligible for a tool start.

The label fallback stands for three different conditions: no module, no surface unit, or a conversion of zero. On screen they all look the same. Take an area of 25000 and index 0 with a unit whose conversion is 0. The present lines give the label n°1, and both the area and the reason are lost. The new lines give the same n°1 label, and at verbose level the trace says that n°1 replaces the surface for area 25000 because the conversion of the surface unit is zero. With a null module the label is still n°1 and the reason names the missing module instead.

I keep that one at verbose level because labels are probably requested repeatedly while a band is being dragged, and a warning each time would bury everything else. For the same reason the helper asks the switch first and returns before working out a reason when nobody is listening. The normal branch, where the surface is formatted, does not go through the helper at all.

As for the channel, I see no logger in use around these lines, so I choose the platform's TraceSource over inventing a facility. Created with only a name, it has its level at Off, so an installation without configuration produces no output. Plain Trace.WriteLine would reach the default listener for everyone, which is exactly the noise I want to avoid. Naming the source after the full class name makes it easy to find in configuration, and a distinct event id per situation lets a listener filter without parsing text.

The static label method is also used by the cut line tool, so its fallbacks will be reported under this class's source too. I accept that: the decision is made here, and the message speaks only of a label and a surface, so it doesn't claim that a band was being cut. The method's signature and its returned label are untouched, and the other callers of the tool see no member renamed or removed.

One thing to confirm is the build configuration. TraceEvent is a conditional method, compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but it should be checked for this project. Without the symbol the messages vanish and the surrounding behaviour stays correct.

Tests should attach a listener to the source and raise its level. An empty selection must give one error with id 1 and still throw InvalidOperationException. A foreign attraction at index 0 must give a warning with id 2 while that same foreign attraction is the one removed, and a matching one must give nothing. For labels, a null module, a missing unit and a zero conversion should each produce event 3 with its own reason and the unchanged n°1 text for index 0, and with the source left at Off no event should arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Lanlavik.IC.Core.Geometries;
@@ -22,7 +23,24 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Reports what the tool would otherwise pass over in silence. It bears the full name of
+        /// the class and stays quiet until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CutBandTool).FullName);
+
+        // Event identifiers, so that a listener can filter on one situation.
+        private const int EmptySelectionEventId = 1;
+        private const int ForeignAttractionEventId = 2;
+        private const int SurfaceFallbackEventId = 3;
+
         private MapCommandLauncher _distanceHelperResetBinding;
+
+        /// <summary>
+        /// The segment attraction created by Start, kept so that Stop can tell whether it removes
+        /// that one.
+        /// </summary>
+        private ToolAttraction _segmentAttraction;
 
         #endregion Fields
 
@@ -110,11 +128,23 @@
                                  ShowCircle = false
                              };
             ts.Add(attraction);
+            // Only used by Stop to report a mismatch with the first source.
+            _segmentAttraction = attraction;
             attraction.Active = true;
             DistanceHelper.SetupCommand.Sources.Add(new SetupCommandSourceAttraction {Attraction = attraction});
             // The binding resets the distance helper each time the cut band changes; it is
             // disposed in Stop.
             _distanceHelperResetBinding = new MapCommandLauncher(MapTriggerBuilder.CutBandUpdated(CutBand), DistanceHelper.ResetCommand);
+
+            if (!me.Content.Selection.Any())
+            {
+                // First throws just below; its exception does not tell that the tool is left half
+                // started.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    EmptySelectionEventId,
+                    "The start cannot be completed because nothing is selected. The segment attraction is already active and registered in the distance helper.");
+            }
 
             //Put label id style to the default to display labels properly
             ts.Label.DefaultStyleId = me.Content.Selection.First().IdLabelStyle;
@@ -145,6 +175,15 @@
             // This relies on the attraction added in Start being the only source, at index 0, so
             // it must be read before Sources is cleared.
             var attraction = ((SetupCommandSourceAttraction) DistanceHelper.SetupCommand.Sources[0]).Attraction;
+            if (!ReferenceEquals(attraction, _segmentAttraction))
+            {
+                // The clean-up below then acts on another attraction than the one Start created.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    ForeignAttractionEventId,
+                    "The first source of the distance helper is not the segment attraction created at start. Another attraction is removed and the created one is not.");
+            }
+            _segmentAttraction = null;
             DistanceHelper.SetupCommand.Sources.Clear();
             attraction.Active = false;
             ts.Remove(attraction);
@@ -208,8 +247,44 @@
             {
                 // The index is zero-based, so the first band is shown as n°1.
                 text = String.Format("n°{0}", index + 1);
+                TraceSurfaceFallback(module, area, text);
             }
             return new Label(text, StringAlignment.Center);
+        }
+
+        /// <summary>
+        /// Traces why a label shows an order number instead of a surface.
+        /// </summary>
+        private static void TraceSurfaceFallback(IMapModule module, double area, string text)
+        {
+            // Labels can be requested often, so the reason is only worked out when it is listened
+            // to.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string reason;
+            if (module == null)
+            {
+                reason = "there is no map module";
+            }
+            else if (module.SurfaceLookupUnit == null)
+            {
+                reason = "the map module has no surface unit";
+            }
+            else
+            {
+                reason = "the conversion of the surface unit is zero";
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                SurfaceFallbackEventId,
+                "The label {0} replaces the surface for area {1}: {2}.",
+                text,
+                area,
+                reason);
         }
 
         #endregion Methods
